Copying a test type gives an incomplete result. The copy always has an empty list of test conditions, even when the source defines several, so a copied template no longer knows which conditions its test is meant for. Copying a test type that belongs to no group fails outright. A copy should keep the source's conditions, and an ungrouped test type should copy to an ungrouped one. Grouped types should keep getting a copied group as they do now.

`Copy` carries `UnitTypes` and `CombinedUnitTypes` over with `ToList()`, but sets `TestConditions` to a fresh empty list. Nothing after the initializer fills that list, so the conditions are simply lost. Template copying goes through `TestType?.Copy(false)`, so a copied template ends up with a test type that claims to support no conditions at all. No exception or comment signals the loss.

The group has a related problem. The initializer calls `TestTypeGroup.Copy()` unconditionally, so a test type whose group is null throws a `NullReferenceException` before any copy comes back. When `noGroup` is false, that first group copy is also thrown away at once, because the following `if` replaces it with `TestTypeGroup.Copy(testType)`. The existing description of `noGroup`, "make a copy of group", doesn't help either: a group copy is made for both values, and the flag only decides whether the new test type is passed to it.

For the conditions I use `TestConditions.ToList()`, the same treatment the two neighbouring lists get. The copy then owns its list while sharing the condition objects, so adding a condition to the copy leaves the source alone. Cloning each condition would go further than the unit types do, and nothing here calls for it. For the group I move the work out of the initializer and choose one of the two existing calls by `noGroup`, only when there is a group. I considered returning no group when `noGroup` is true, as the name suggests, but that would change what such callers receive today, so I keep the behaviour and correct the description instead.

Take a source with two conditions and a group, copied with `Copy(false)`. Today the result has zero conditions and a group from `TestTypeGroup.Copy(testType)`; afterwards it has the same two conditions in the same order and a group from that same call. Take a source with one condition and a null group: today `Copy()` throws, and afterwards it returns a test type with that one condition and a null group. A source with no conditions still gives an empty list.

Two things still have to be checked. `TestTypeGroup.Copy(testType)` now receives a test type whose own group is still null, where before it held the discarded copy; the group copy probably doesn't read it, but that is worth confirming. Also, if the conditions are lazily loaded, copying now reads them, as it already reads the unit types, so the source must be loaded or still attached. Tests should pin that the conditions arrive in order, that changing the copy's list doesn't touch the source's, that an ungrouped type copies for both values of `noGroup`, and that a grouped one still gets a group for both.

@@ -76,11 +76,15 @@
 
         #endregion
         /// <summary>
-        /// Copies the specified test type.
+        /// Copies this test type, including its unit types, combined unit types and test conditions.
+        /// The copy gets lists of its own, but the items in them are shared with this test type.
         /// </summary>
-        /// <param name="noGroup">make a copy of group, only used internal</param>
+        /// <param name="noGroup">
+        /// If <c>false</c>, the new test type is handed to the copy of its group.
+        /// If <c>true</c>, the group is copied without it, only used internal.
+        /// </param>
         /// <returns>
-        /// ITestType
+        /// The copied test type. It has no group if this test type has none.
         /// </returns>
         public virtual ITestType Copy(bool noGroup = false)
         {
@@ -92,13 +96,18 @@
                 ViewModelName = ViewModelName,
                 System = this.System,
                 UnitTypes = UnitTypes.ToList(), 
-                TestConditions = new List<ITestCondition>(),
-                CombinedUnitTypes = CombinedUnitTypes.ToList(),
-                TestTypeGroup = TestTypeGroup.Copy()
+                TestConditions = TestConditions.ToList(),
+                CombinedUnitTypes = CombinedUnitTypes.ToList()
             };
 
-            if (!noGroup)
-                testType.TestTypeGroup = TestTypeGroup.Copy(testType);
+            // A test type that belongs to no group is copied without one
+            if (TestTypeGroup != null)
+            {
+                if (noGroup)
+                    testType.TestTypeGroup = TestTypeGroup.Copy();
+                else
+                    testType.TestTypeGroup = TestTypeGroup.Copy(testType);
+            }
 
             return testType;
         }
